When the folder semantic runs because Area.Id changed on a mask, it always empties Folder.Id and Folder.Description, even if the folder already entered belongs to the new area. The user then has to pick the same folder again for no reason. An area change should keep a folder that lies in the entered area, with its description refreshed from the stored record. It should clear the folder only when it does not fit that area, and the entered area must never be overwritten. Runs triggered by Folder.Id or Folder.Description should behave exactly as they do now.

The semantic distinguishes its triggers by the name in sourceField, and it only knows two of them. The folder id is read from the mask when the source is Folder.Id, or when it is Folder.Description and the description is not empty. For every other name idString keeps its initial empty value, and the comment above the field check says plainly that both folder fields are then cleared. Area.Id falls into that group, although it is the one other field this class both reads and writes.

That is a poor answer for an area change. The area is half of the relationship the class maintains: it already compares Area.Id with the folder's own area and corrects the area when a folder is chosen. In the other direction it makes no comparison. It throws the folder away without looking at it, so a valid combination is lost just as surely as an invalid one.

Take a stored, active folder 5 in area 2, and a mask with Folder.Id "5" whose Area.Id has just become "2". With Area.Id as the source, the present code leaves idString empty, skips the lookup and sets Folder.Id and Folder.Description to empty strings. Under the new behaviour the id "5" is read, the folder is found, its area matches, and Folder.Description receives the folder's name. Folder.Id stays "5" and Area.Id stays "2".

Now let the same mask get Area.Id "9" instead. Today both folder fields end up empty, and that is still the right outcome, because folder 5 does not belong to area 9. What changes is the reason: the folder is now looked up and found not to fit. Area.Id remains "9". So the mismatching case gives the result it gives today, and only the matching case improves.

Simply reading the folder id for Area.Id as well would not be enough, and would in fact be harmful. With nothing else altered, the mismatch above would reach the branch that sets Area.Id from the folder, and the "9" just entered would turn back into "2". The user could then never move the mask to another area while a folder is filled in. The decision on a mismatch therefore has to know which field started the run.

I therefore record once, in isAreaChange, whether the source is Area.Id, and use it in two places: to read the folder id, and to settle a mismatch. The rule is that the field just changed wins. If the folder was chosen, the area follows it, as now. If the area was changed, the area stands and a folder outside it goes. This needs no new setting and no new member for callers, since the source field name already carries the information.

The mismatch rule could be squeezed in as one more term in the nested condition, so that an area change drops through to the clearing branch. It would work, but the present shape already evaluates HasCorrectArea twice with opposite signs and hides three outcomes in nested else blocks. A fourth case folded into that would be hard to read. I prefer to move the handling of a found folder into ApplyFolder, where the comparison is made once and each outcome stands on its own.

Clearing the two folder fields is currently spelled out three times with the same pair of calls, and the area mismatch would need it a fourth time. ClearFolderFields takes that over. It writes Folder.Id first and Folder.Description second and combines the results with &=, exactly as the repeated pairs do, so neither the order of writes nor the returned value shifts for the cases that clear today.

For the two existing sources the results have to be identical. With Folder.Id "5" as the source and Area.Id "9", the description is still written first and Area.Id is then set to "2", with both results combined. With Area.Id "2" only the description is written. A lookup that finds nothing still clears. The mask control obtains this semantic under "Folder_MaskSemantic" through IMaskSemanticBase, and the initialization code registers it for Folder.Id, so both keep what they get now.

The edge cases of an area change follow from the pieces already there. If Area.Id is emptied or holds something that is not a number, HasCorrectArea returns false, so the folder is cleared; that matches today and makes sense, as no area is left to confirm the folder. If Folder.Id is empty there is nothing to look up, and both fields are cleared as before, including a description left without an id. A folder whose SysIndexState puts it outside the query counts as not found and is cleared too.

When the folder is kept I still write its name into Folder.Description instead of leaving the field alone. It is what happens when a folder is chosen with a matching area, and it keeps the description in step with the stored record if the text on the mask has become stale. The price is one folder lookup on an area change with an id present, where today there is none. That seems acceptable for something a user triggers by hand.

One thing remains to be checked outside this class: whether the mask code runs this semantic with Area.Id as the source at present. If it does, the improvement takes effect at once. If it does not, a call with that field name is what makes it available, and nothing here stands in the way. It is also worth checking whether SetFieldByName raises a further change on Area.Id. If it does, the run that follows now finds a matching area and keeps the folder just chosen.

Tests should pin the decision by source field and area together. With folder 5 in area 2, source Area.Id and area "2" must keep id "5" and write the name; area "9" must clear both folder fields and leave "9" untouched; an empty area must clear the folder. The same mask with source Folder.Id and area "9" must end with area "2" and the folder's name, which guards the existing direction. Finally, an unrelated source name or an empty one must still clear both folder fields. The comments at the top and above the field check need to name the area case as well, since they would otherwise describe it wrongly.

@@ -4,7 +4,8 @@
  * from the mask and looks the folder up through a lazily created data-model access. It then writes
  * the folder's name into the description, also overwrites Area.Id with the folder's area, or
  * clears both folder fields. HasCorrectArea chooses between the first two by comparing Area.Id on
- * the mask with the folder's area.
+ * the mask with the folder's area. When Area.Id itself is the changed field, the area stays as
+ * entered: a folder of that area is kept, any other folder is cleared.
  */
 using System;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -39,6 +40,14 @@
             }
         }
         #endregion properties
+        /// <summary>
+        /// Brings the folder fields of the mask in line with the stored folder after a field change.
+        /// </summary>
+        /// <param name="sourceField">
+        /// The changed field. After Folder.Id or Folder.Description the area follows the folder; after
+        /// Area.Id the folder has to fit the area. Any other name clears both folder fields.
+        /// </param>
+        /// <param name="nativeMask">The mask to update; null is ignored.</param>
         public void Execute(string sourceField, IMask nativeMask)
         {
             bool blnResult = false;
@@ -50,8 +59,8 @@
         private bool ExecuteSemanticForMask(string sourceField, IMask nativeMask)
         {
             // The field check runs only when a source field is named. A null or empty sourceField,
-            // like any name other than Folder.Id or Folder.Description, leaves idString empty, so
-            // both folder fields are cleared.
+            // like any name other than Folder.Id, Folder.Description or Area.Id, leaves idString
+            // empty, so both folder fields are cleared.
             if (!String.IsNullOrEmpty(sourceField))
             {
                 if (!FieldExists(nativeMask, MaskConstants.FieldNames.FilingSystem.Folder.Id) || !FieldExists(nativeMask, MaskConstants.FieldNames.FilingSystem.Folder.Description))
@@ -59,10 +68,18 @@
                     return false;
                 }
             }
+            // The field that was just changed wins when folder and area do not fit together.
+            bool isAreaChange = sourceField == MaskConstants.FieldNames.FilingSystem.Area.Id;
             bool resultBool;
             string idString = String.Empty;
             string description = GetSafeFieldValue(MaskConstants.FieldNames.FilingSystem.Folder.Description, nativeMask);
             if (sourceField == MaskConstants.FieldNames.FilingSystem.Folder.Id)
+            {
+                idString = GetSafeFieldValue(MaskConstants.FieldNames.FilingSystem.Folder.Id, nativeMask);
+            }
+            // An area change looks up the folder already on the mask, to see whether it belongs to
+            // the new area.
+            if (isAreaChange)
             {
                 idString = GetSafeFieldValue(MaskConstants.FieldNames.FilingSystem.Folder.Id, nativeMask);
             }
@@ -82,38 +99,50 @@
                     var folder 
                         = FolderDataAccess.ReadSingle(f => f.Identifier == id && f.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
 
-                    // Example: Folder.Id "5" names folder 5 in area 2. With Area.Id "2" only
-                    // Folder.Description becomes the folder name. With Area.Id "9" the else branch
-                    // also sets Area.Id to "2", so the area follows the chosen folder.
-                    if (folder != null && HasCorrectArea(nativeMask, folder.Area.Identifier))
+                    if (folder != null)
                     {
-                        resultBool = SetFieldByName(MaskConstants.FieldNames.FilingSystem.Folder.Description, nativeMask, folder.Name);
+                        resultBool = ApplyFolder(nativeMask, folder, isAreaChange);
                     }
                     else
                     {
-                        if (folder != null && !HasCorrectArea(nativeMask, folder.Area.Identifier))
-                        {
-                            resultBool = SetFieldByName(MaskConstants.FieldNames.FilingSystem.Folder.Description, nativeMask, folder.Name);
-                            resultBool &= SetFieldByName(MaskConstants.FieldNames.FilingSystem.Area.Id, nativeMask, Convert.ToString(folder.Area.Identifier));
-                        }
-                        else
-                        {
-                            resultBool = SetFieldByName(MaskConstants.FieldNames.FilingSystem.Folder.Id, nativeMask, string.Empty);
-                            resultBool &= SetFieldByName(MaskConstants.FieldNames.FilingSystem.Folder.Description, nativeMask, string.Empty);
-                        }
+                        resultBool = ClearFolderFields(nativeMask);
                     }
                 }
                 else
                 {
-                    resultBool = SetFieldByName(MaskConstants.FieldNames.FilingSystem.Folder.Id, nativeMask, string.Empty);
-                    resultBool &= SetFieldByName(MaskConstants.FieldNames.FilingSystem.Folder.Description, nativeMask, string.Empty);
+                    resultBool = ClearFolderFields(nativeMask);
                 }
             }
             else
             {
-                resultBool = SetFieldByName(MaskConstants.FieldNames.FilingSystem.Folder.Id, nativeMask, string.Empty);
-                resultBool &= SetFieldByName(MaskConstants.FieldNames.FilingSystem.Folder.Description, nativeMask, string.Empty);
+                resultBool = ClearFolderFields(nativeMask);
             }
+            return resultBool;
+        }
+        /// <summary>
+        /// Writes the name of the found folder into Folder.Description and settles a differing Area.Id.
+        /// </summary>
+        private bool ApplyFolder(IMask nativeMask, IFolder folder, bool isAreaChange)
+        {
+            // Example: Folder.Id "5" names folder 5 in area 2. With Area.Id "2" only
+            // Folder.Description becomes the folder name. With Area.Id "9" it depends on the changed
+            // field: a chosen folder also sets Area.Id to "2", a changed area clears the folder.
+            bool hasCorrectArea = HasCorrectArea(nativeMask, folder.Area.Identifier);
+            if (!hasCorrectArea && isAreaChange)
+            {
+                return ClearFolderFields(nativeMask);
+            }
+            bool resultBool = SetFieldByName(MaskConstants.FieldNames.FilingSystem.Folder.Description, nativeMask, folder.Name);
+            if (!hasCorrectArea)
+            {
+                resultBool &= SetFieldByName(MaskConstants.FieldNames.FilingSystem.Area.Id, nativeMask, Convert.ToString(folder.Area.Identifier));
+            }
+            return resultBool;
+        }
+        private bool ClearFolderFields(IMask nativeMask)
+        {
+            bool resultBool = SetFieldByName(MaskConstants.FieldNames.FilingSystem.Folder.Id, nativeMask, string.Empty);
+            resultBool &= SetFieldByName(MaskConstants.FieldNames.FilingSystem.Folder.Description, nativeMask, string.Empty);
             return resultBool;
         }
         /// <summary>
